ComPort.Read polls for incoming bytes. Whenever the receive ring is empty it sleeps for a fixed 1 ms and then checks again. Two things follow from this.

- Reply latency depends on how precise that sleep turns out to be, rather than on when the bytes actually arrive.
- Every idle wait wakes the thread over and over until the timeout runs out.

Read should wake as soon as the port reports new data. It should also keep a slower safety check so no bytes are stranded. The existing behaviour must stay the same: one timeout covering the whole call, a partial count on timeout, and the buffer being filled only on the caller's thread.

Read keeps a start time and loops while fewer than count bytes have been taken and the elapsed milliseconds are at most timeout. On each pass it asks IsEmpty. If the ring is empty it calls DateUtils.WaitMs(1) and goes round again. Otherwise it takes one byte with GetByte. IsEmpty refills the ring from serialPort only when the ring is already empty, so all the port reading happens on whatever thread called Read or IsEmpty. The comment on the class says this plainly: nothing waits for SerialPort.DataReceived.

The weakness is the idle path. Read does not learn about incoming data when it arrives. It only finds out the next time a sleep ends and IsEmpty happens to look. Take timeout 100 with a single byte arriving 37 ms in. The byte sits in the driver until the 1 ms sleep in progress ends. If WaitMs is built on a plain thread sleep, that can probably be stretched to the system timer tick on Windows. When nothing arrives at all, the thread wakes about a hundred times or more just to find the ring still empty. Protocol uses Read for every framed exchange, so this delay is added to each header and payload wait.

The port already gives a signal for this case. DataReceived fires on a worker thread when bytes come in. I want Read to sleep on a wait handle that this event sets. The wait should last as long as the time left in the timeout, so Read wakes almost as soon as the data is there.

An obvious alternative, which the event itself invites, is to read the port inside the DataReceived handler and push bytes into the RxBuffer from there. I do not want that. RxBuffer is driven from one thread today, through IsEmpty and GetByte, and probably has no locking. Protocol also calls IsEmpty and GetByte directly, outside Read. Feeding the ring from the event thread would make those calls race with the handler. So the handler only calls Set on an AutoResetEvent. Filling stays exactly where it is, on the caller's thread, and the class comment can say that RxBuffer needs no locking.

The SerialPort documentation warns that DataReceived is not guaranteed to fire for every byte received. Because of that, Read cannot wait on the event alone for the full remaining timeout. A missed event would leave bytes sitting in the driver until the deadline. I cap each wait at a constant IdleWaitMs of 20. Read therefore still calls IsEmpty at least that often, and in the worst case that check finds the stranded bytes. Twenty milliseconds is a fallback that should rarely matter, and it cuts the idle wake-ups well below the old rate.

The loop has to keep the existing timeout rule. At the top of each pass I compute elapsed and break when it is greater than timeout. That is the same as the old loop condition, which ran while elapsed was at most timeout. When the ring is empty, the wait is the smaller of timeout minus elapsed plus one, and IdleWaitMs, cast to int. Elapsed is at most timeout at that point, so the wait is always at least one millisecond. That keeps Read from spinning on WaitOne(0) in the final fraction of a millisecond. The extra millisecond also matches the inclusive rule: Read may look once more at exactly the deadline. A negative timeout still returns 0 at once, because elapsed already exceeds it on the first pass, as before. The comment stating that the timeout spans the whole call stays true.

Here are the numbers for timeout 100 with no data. The new loop waits 20, 20, 20, 20, 20 and then 1 ms, each shortened if elapsed has drifted. It breaks once elapsed passes 100, which is about six wake-ups. The old loop needed at least a hundred. With the byte arriving at 37 ms, the old code takes it at the first 1 ms check after it lands, or later if the sleep overshoots. The new code is sitting in the 20 to 40 ms wait, WaitOne returns when DataReceived fires, IsEmpty pulls the byte in, and GetByte hands it out. With timeout 100 and five bytes arriving early, both versions return 5 after about 100 ms.

An AutoResetEvent can carry a stale signal. The event may fire, and then IsEmpty drains those bytes on a pass that did not wait. The next wait then returns immediately, and the loop does one extra IsEmpty before it really blocks. That costs one pass and is harmless. The opposite order is also safe: if bytes arrive between IsEmpty returning true and WaitOne, the event is already set and the wait ends immediately, so no arrival is lost in that gap.

Open subscribes the handler before serialPort.Open, so nothing that arrives right after opening goes unsignalled. It resets the event next to the existing rxBuffer.Clear. Clear also resets the event, because signals for data that DiscardInBuffer just dropped mean nothing. Close unsubscribes the handler before closing the port and resets the event. If Open fails, the catch sets serialPort to null and the handler stays attached to an unopened port object that is never used again, which does no harm. The SerialPort.Close call is unchanged for callers, and Close still skips the port when none was ever created.

IsEmpty, GetByte, Write and IsOpened are untouched. Protocol's direct use of IsEmpty and GetByte therefore behaves as it does now. Read's signature, its return value and its partial-count behaviour stay the same. The only change callers notice is that data is picked up sooner and the idle thread wakes less often. The header comment and the class summary both describe the purely polled design, so I rewrite them to say that DataReceived now only signals arrivals and that filling stays on the caller's thread. The only new import is System.Threading, for AutoResetEvent. DateUtils is no longer used in this class, but it stays in the program.

A test should pin down three things. First, a Read with a long timeout returns soon after the peer writes a short reply, well before the timeout. Second, a Read that gets nothing returns 0 no earlier than the timeout and not much later. Third, a Read that gets fewer bytes than asked still returns the partial count at about the timeout. The existing ProtocolTests loop over a real port pair could host the first check, by timing a device Read of 12 header bytes against its 1000 ms timeout.

@@ -1,32 +1,44 @@
 /*
- * Wraps a serial port for polled reads with a timeout. Open creates and opens the port. Read loops
- * on IsEmpty, which refills the RxBuffer ring from the port only when the ring is empty, and then
- * takes bytes with GetByte. Clear empties both the driver's buffer and the ring.
+ * Wraps a serial port for reads with a timeout. Open creates and opens the port and hooks
+ * DataReceived, which only signals that bytes have arrived. Read loops on IsEmpty, which refills
+ * the RxBuffer ring from the port only when the ring is empty, and then takes bytes with GetByte;
+ * while the ring stays empty Read sleeps on that signal instead of a fixed 1 ms wait. Clear
+ * empties both the driver's buffer and the ring.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace com.tornerio
 {
     /// <summary>
     /// A serial port whose received bytes pass through an RxBuffer. The buffer is filled from the
-    /// port whenever it is found empty, so nothing waits for SerialPort.DataReceived.
+    /// port whenever it is found empty, always on the caller's thread. SerialPort.DataReceived only
+    /// wakes a waiting Read; it never touches the buffer, so RxBuffer needs no locking.
     /// </summary>
     public class ComPort
     {
         private const int RxSize = 0x10000;
+        // Longest single sleep in Read while the ring is empty. DataReceived is not guaranteed to
+        // fire for every arrival, so Read still looks at the port at least this often.
+        private const int IdleWaitMs = 20;
         private SerialPort serialPort;
         private RxBuffer rxBuffer = new RxBuffer(RxSize);
         // One slot less than the ring, which reads as empty when full.
         private byte[] fillBuffer = new byte[RxSize - 1];
+        // Set from the DataReceived thread when bytes arrive; Read waits on it while the ring is empty.
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
 
         public bool Open(string port, int baudrate, Parity parity, int dataBits, StopBits stopBits)
         {
             try
             {
                 serialPort = new SerialPort(port, baudrate, parity, dataBits, stopBits);
+                // Subscribed before Open so no arrival right after opening goes unsignalled.
+                serialPort.DataReceived += OnDataReceived;
                 serialPort.Open();
                 rxBuffer.Clear();
+                dataArrived.Reset();
                 return true;
             }
             catch (Exception)
@@ -60,11 +72,18 @@
             var dt = DateTime.Now;
             // The timeout spans the whole call, not each byte. With timeout 100 and only 5 bytes
             // arriving, Read returns 5 after about 100 ms.
-            while (n < count && DateTime.Now.Subtract(dt).TotalMilliseconds <= timeout)
+            while (n < count)
             {
+                double elapsed = DateTime.Now.Subtract(dt).TotalMilliseconds;
+                if (elapsed > timeout)
+                    break;
                 if (IsEmpty())
                 {
-                    DateUtils.WaitMs(1);
+                    // Sleep until DataReceived signals or the time left runs out, but never longer
+                    // than IdleWaitMs, in case an arrival was not signalled. The wait is at least
+                    // 1 ms, since elapsed <= timeout here.
+                    int wait = (int)Math.Min(timeout - elapsed + 1, IdleWaitMs);
+                    dataArrived.WaitOne(wait);
                     continue;
                 }
                 buffer[offset + n++] = GetByte();
@@ -78,6 +97,8 @@
             if (IsOpened())
                 serialPort.DiscardInBuffer();
             rxBuffer.Clear();
+            // Signals for data just discarded would only cause a needless wake-up.
+            dataArrived.Reset();
         }
 
         public bool IsEmpty()
@@ -109,10 +130,21 @@
             return serialPort != null && serialPort.IsOpen;
         }
 
+        // Runs on a SerialPort worker thread. It only wakes Read; the ring is filled by IsEmpty on
+        // the caller's thread, so the two threads never share RxBuffer.
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            dataArrived.Set();
+        }
+
         public void Close()
         {
             if (serialPort != null)
+            {
+                serialPort.DataReceived -= OnDataReceived;
                 serialPort.Close();
+            }
+            dataArrived.Reset();
         }
     }
 }
